The support screen has a shared "busy" guard for its four entries, but nothing outside the view model ever learns when it changes. While the feedback email is being prepared, the other entries still look tappable; tapping one silently does nothing, and no progress can be shown. The view should be able to tell when a support action is running and when it ends. Each entry should announce when its ability to run changes. A second action must never start while one is still in progress. Entries, their order, texts and actions stay as they are.

Today the view model builds four SupportViewItem entries in loadItems, each with an MvxCommand whose canExecute delegate is the shared canExecuteLink, a lambda returning the negation of the volatile isNavigating field. Both safeExecute overloads set isNavigating to true before running their action and back to false in a finally block, logging any exception as a warning.

The guard is evaluated correctly, but it is invisible. MvxCommand only re-queries CanExecute when someone raises CanExecuteChanged, and nothing in this class ever does. When the feedback entry awaits HandleFeedback, isNavigating stays true for as long as SendEmail takes. During that time a view bound to the item commands still shows every row as enabled. A tap on a call row goes through ItemSelectedCommand, then item.SelectCommand.Execute(), which checks CanExecute, gets false and returns. The user sees a dead tap with no explanation. There is also no property the view can bind to in order to show a spinner or dim the list.

A second weakness is that safeExecute trusts its callers completely. It never checks the flag before raising it. If it were ever entered while another action is still running, whether through a path that skips CanExecute or through a nested call, the inner call's finally would clear isNavigating while the outer action is still awaiting. That would reopen every entry too early. Today the commands' CanExecute check probably prevents this in practice. Still, the exclusivity the shared delegate promises actually rests on the flag alone.

So I want three things. First, a single place that changes the busy state, announces the change as a bindable property and asks every entry command to re-query CanExecute. Second, safeExecute should refuse to start when an action is already running. Third, loadItems should keep a handle on each command it creates so the announcement can reach them.

For the single place I add a private setBusy(bool). It returns early when the value does not change, so repeated calls do not spam notifications. Otherwise it writes isNavigating, raises PropertyChanged for a new read-only IsBusy property and calls RaiseCanExecuteChanged on each stored command. IsBusy simply returns isNavigating. Keeping the volatile field as the backing store means canExecuteLink needs no change and still reads the live value on every check.

To collect the commands I rewrite loadItems around a small factory, createItem. It takes the image and title resource keys and the action, builds the MvxCommand with canExecuteLink, records the command in a linkCommands list and returns the item. The four entries keep their exact resource keys, their order and their actions. The two call entries still invoke CustomerCarePhoneNumber and ForeignCountriesCustomerCarePhoneNumber, and the email entry still invokes SupportMail. The feedback entry still passes an async lambda that awaits safeExecute around HandleFeedback. That lambda binds to Action exactly as it did when it went straight to the MvxCommand constructor, so it remains fire-and-forget with safeExecute absorbing exceptions.

I considered the alternative the code half suggests: call RaiseCanExecuteChanged on the individual commands inline inside each safeExecute. The commands are created inline in object initializers and never stored, though, so there is nothing to call it on without restructuring loadItems anyway. Doing it inside safeExecute would also duplicate the notification logic across both overloads. Routing both overloads through setBusy keeps the set and the reset symmetrical and in one place.

I also considered replacing the raw flag with a counter so that nested actions could overlap. The screen's intent, stated in the comment on canExecuteLink, is that while any action runs every entry refuses to execute. A counter would permit exactly the overlap the guard exists to prevent. A plain early return in safeExecute matches that intent, so it returns without running anything when isNavigating is already true.

There is one observable difference in that early return. A call to safeExecute while another action runs used to execute its action anyway and now skips it. Through the commands this cannot happen, because CanExecute already returns false. It only matters for a direct or nested call, and there skipping is the correct outcome. In the async overload the early return yields a completed Task, so the feedback command's await finishes immediately.

The comments need mending. The doc on isNavigating says it is set only by safeExecute; it is now written only through setBusy, which the two safeExecute overloads call. The comment on canExecuteLink stays true but should mention that changes are now announced. The comments inside safeExecute about setting before the action and resetting in finally still hold, with setBusy in place of the direct assignment. The constructor comment about Items raising PropertyChanged during construction is untouched and still accurate. loadItems clears linkCommands first, so a repeated call would not keep stale commands around, although today it only runs once from the constructor.

Take a tap on the feedback entry as an example. Under the present lines, isNavigating becomes true, no event fires and the rows still look enabled. A tap on the first call row runs ItemSelectedCommand, Execute finds CanExecute false and nothing happens. When SendEmail completes, isNavigating becomes false, again silently. Under the new lines, the same tap makes setBusy(true) raise PropertyChanged for IsBusy, and each of the four commands raises CanExecuteChanged, so a bound view can dim the rows and show progress. The call row's tap is still refused. When SendEmail completes or throws, the finally calls setBusy(false), IsBusy is announced as false and the four commands announce again.

For a tap on the first call row, the synchronous overload now calls setBusy(true), runs StartPhoneCallWithDravavanHotline, then calls setBusy(false). The view receives two rounds of notifications within one synchronous call and ends up enabled, as before. The call itself is made exactly as today.

Threading needs a thought. The commands execute on the UI thread, and the await in the async overload has no ConfigureAwait, so its continuation and finally probably resume there too. That means the notifications are raised where bindings expect them. The volatile modifier stays for the guard lambda's reads.

A test should pin down several things. IsBusy is false after construction, and constructing the view model raises no IsBusy change. While a fake ISharingService holds SendEmail on an uncompleted task, executing the feedback command makes IsBusy true and every item's SelectCommand.CanExecute() false, with one CanExecuteChanged per command. Completing or faulting that task returns IsBusy to false and re-raises CanExecuteChanged. A second command executed in the meantime must not reach the fake phone or sharing service. The items must keep their count of four, their order and their resource-based titles.

@@ -32,16 +32,24 @@
         private readonly INMDeviceInfoService deviceInfoService;
 
         /// <summary>
-        /// Set only by safeExecute, true while an action is running; volatile so the guard lambda
-        /// reads the current value even when an awaited continuation changed it.
+        /// Written only through setBusy, which both safeExecute overloads call; true while an
+        /// action is running; volatile so the guard lambda reads the current value even when an
+        /// awaited continuation changed it.
         /// </summary>
         private volatile bool isNavigating = false;
 
         /// <summary>
         /// One delegate is shared by all four commands, so while any action runs every entry
-        /// reports that it cannot execute.
+        /// reports that it cannot execute. setBusy asks every command to re-query it whenever
+        /// the busy state changes.
         /// </summary>
         private Func<bool> canExecuteLink;
+
+        /// <summary>
+        /// Every entry command created by loadItems, kept so that a change of the busy state can
+        /// raise CanExecuteChanged on each of them.
+        /// </summary>
+        private readonly List<MvxCommand> linkCommands = new List<MvxCommand>();
 
         private IList<SupportViewItem> items = new List<SupportViewItem>();
 
@@ -53,6 +61,15 @@
                 this.items = value;
                 RaisePropertyChanged("Items");
             }
+        }
+
+        /// <summary>
+        /// True while one of the support actions runs, so the view can show progress or dim the
+        /// entries. PropertyChanged for IsBusy is raised on every change.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.isNavigating; }
         }
 
         public string VersionDisplayString
@@ -93,43 +110,30 @@
 
         private IList<SupportViewItem> loadItems()
         {
+            // Commands from an earlier call would never be executed again, so they are dropped.
+            this.linkCommands.Clear();
+
             var items = new List<SupportViewItem>();
 
-            items.Add(new SupportViewItem()
-            {
-                ImageResourceName = NMResources.GetString("support_view_call_item_image_resource_name"),
-                Title = NMResources.GetString("support_view_call_item_title"),
-                SelectCommand = new MvxCommand(() =>
-                {
-                    CustomerCarePhoneNumber();
-                }, this.canExecuteLink)
-            });
-
-            items.Add(new SupportViewItem()
-            {
-                ImageResourceName = NMResources.GetString("support_view_call_item_image_resource_name"),
-                Title = NMResources.GetString("support_view_foreign_countries_call_item_title"),
-                SelectCommand = new MvxCommand(() =>
-                {
-                    ForeignCountriesCustomerCarePhoneNumber();
-                }, this.canExecuteLink)
-            });
-
-            items.Add(new SupportViewItem()
-            {
-                ImageResourceName = NMResources.GetString("support_view_email_item_image_resource_name"),
-                Title = NMResources.GetString("support_view_email_item_title"),
-                SelectCommand = new MvxCommand(() =>
-                {
-                    SupportMail();
-                }, this.canExecuteLink)
-            });
-
-            items.Add(new SupportViewItem()
-            {
-                ImageResourceName = NMResources.GetString("support_view_feedback_item_image_resource_name"),
-                Title = NMResources.GetString("support_view_feedback_item_title"),
-                SelectCommand = new MvxCommand(async () =>
+            items.Add(createItem(
+                "support_view_call_item_image_resource_name",
+                "support_view_call_item_title",
+                () => CustomerCarePhoneNumber()));
+
+            items.Add(createItem(
+                "support_view_call_item_image_resource_name",
+                "support_view_foreign_countries_call_item_title",
+                () => ForeignCountriesCustomerCarePhoneNumber()));
+
+            items.Add(createItem(
+                "support_view_email_item_image_resource_name",
+                "support_view_email_item_title",
+                () => SupportMail()));
+
+            items.Add(createItem(
+                "support_view_feedback_item_image_resource_name",
+                "support_view_feedback_item_title",
+                async () =>
                 {
                     // The async lambda runs as fire-and-forget; wrapping it in safeExecute keeps
                     // exceptions from escaping the command.
@@ -137,19 +141,42 @@
                     {
                         await HandleFeedback();
                     });
-                }, this.canExecuteLink)
-            });
+                }));
 
             return items;
         }
 
+        /// <summary>
+        /// Builds one entry whose command shares canExecuteLink and is recorded in linkCommands,
+        /// so that it is told about every change of the busy state.
+        /// </summary>
+        private SupportViewItem createItem(string imageResourceKey, string titleResourceKey, Action execute)
+        {
+            var command = new MvxCommand(execute, this.canExecuteLink);
+            this.linkCommands.Add(command);
+
+            return new SupportViewItem()
+            {
+                ImageResourceName = NMResources.GetString(imageResourceKey),
+                Title = NMResources.GetString(titleResourceKey),
+                SelectCommand = command
+            };
+        }
+
         private async Task safeExecute(Func<Task> asyncAction)
         {
+            if (this.isNavigating)
+            {
+                // Another action is still running; starting this one would also let its finally
+                // block clear the flag while the first action is in progress.
+                return;
+            }
+
             try
             {
                 // Set before the action starts so that the other commands refuse to run while it
                 // is in progress.
-                this.isNavigating = true;
+                setBusy(true);
 
                 await asyncAction();
             }
@@ -161,18 +188,24 @@
             {
                 // Reset in finally because a failed action would otherwise leave every entry
                 // disabled for good.
-                this.isNavigating = false;
-            }
-        }
-
-        /// <summary>
-        /// Synchronous overload: the flag stays true only until the action returns.
+                setBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous overload: the flag stays true only until the action returns. Like the
+        /// async overload, it runs nothing while another action is in progress.
         /// </summary>
         private void safeExecute(Action action)
         {
+            if (this.isNavigating)
+            {
+                return;
+            }
+
             try
             {
-                this.isNavigating = true;
+                setBusy(true);
 
                 action();
             }
@@ -182,7 +215,27 @@
             }
             finally
             {
-                this.isNavigating = false;
+                setBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// The only writer of isNavigating. On a real change it announces IsBusy and asks every
+        /// entry command to re-query canExecuteLink, so the view can update the entries.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            if (this.isNavigating == busy)
+            {
+                return;
+            }
+
+            this.isNavigating = busy;
+            RaisePropertyChanged("IsBusy");
+
+            foreach (var command in this.linkCommands)
+            {
+                command.RaiseCanExecuteChanged();
             }
         }
 
